On the battle setup helper list, a Friend helper who fought less than six hours ago looks exactly like one who is ready. Tapping it does nothing, with no message and no hint of how long is left. A Soldier helper whose gold cost is more than the player has looks the same as an affordable one.

Each bar should show whether its helper can be picked now. A cooling-down friend should show a countdown that stays current while the list is open. Tapping it should say when it becomes available. An unaffordable Soldier cost should stand out. The rules for who can be selected stay the same.

Today the bar decides whether a helper can be picked in only one place, `OnClick`. For a Friend helper it subtracts `_helperInfo.FightTime` from `DataController.Instance.ServerNow`. If `TotalHours` is below 6 it simply returns: no popup, no log, no visual change. For a Soldier it compares `GetGoldForFollower()` with the player's gold and opens a "NotenoughGold" popup that leads to the gold shop. `SetFriend` knows nothing about these rules. It paints a Friend bar teal with the friendship point bonus and a Soldier bar orange with the gold cost, whatever the helper's state. So the availability rules exist but only act after a tap, and for friends they act silently. From the player's side that looks like a broken button.

The fix has to rest on the bar's own data. I do not want to change who can be selected, only make the existing decision visible ahead of time and explained when it blocks. The six-hour rule is the main gap. The Soldier gold check already explains itself on click, but it gives no warning before it.

I will put the cooldown rule in one place, a small method that returns the time left before a Friend helper can be used again. It computes the elapsed `TimeSpan` from `ServerNow - FightTime` just as `OnClick` does now. If `elapsed.TotalHours >= FriendCooldownHours` it returns `TimeSpan.Zero`; otherwise it returns six hours minus the elapsed time. `OnClick` now blocks when that remaining time is greater than zero, and that is exactly the old `TotalHours < 6` condition read the other way round. At 5.9 hours elapsed the remaining time is 0.1 hours, so the click is blocked as before. At exactly 6 hours the remaining time is zero and the helper is selected, as before. The six becomes a named constant because the label, the click handler and the repeating refresh all depend on it.

One edge case is a `FightTime` later than `ServerNow`, perhaps from clock skew. Elapsed is then negative, the old code blocks, and the new code blocks too. The remaining time would then exceed six hours, so I clamp it to the full cooldown rather than show a countdown longer than the rule allows. That clamp changes only the displayed number, never the decision.

For display I need a compact form that works in any language. The bar already mixes English ("Team Lv") and Korean ("골드 -", "우정포인트 +"), so a plain hh:mm:ss timer is the safest choice. I round up to whole seconds so a blocked helper never shows 00:00:00. With 2 h 30 m elapsed, remaining is 3.5 hours, 12600 seconds, shown as "03:30:00". With 5.9 hours elapsed it is 360 seconds, shown as "00:06:00". Rounding needs `Math.Ceiling` and `TimeSpan` uses `System`, so the file gains `using System;`. None of the names it uses (`Debug`, `Color`, `Mathf`) clash with anything in `System`.

The countdown goes into `recentLogin`. `SetFriend` already blanks that label for every helper type, so it is free on helper bars and sits where a time-like value is expected. I considered writing into `bonusInfo` instead. But the Friend case fills `bonusInfo` with the friendship point reward, and the player still needs that reward to choose between friends.

A countdown fixed at `SetFriend` time goes stale while the list stays open. The bar is probably a `MonoBehaviour` through `BaseFriendBarObject`, since it is found with `GetComponentsInChildren<BattleHelperBarObject>`, so `InvokeRepeating` and `CancelInvoke` are available. I prefer them to a new `Update`, because the base class may already define one and I do not want to hide it. The refresh runs once a second only for a Friend that is still cooling down. The refresh method cancels its own repeat as soon as the remaining time hits zero and clears the label. That way an available helper costs nothing per frame, and the bar shows as ready the moment the rule allows it.

`SetFriend` reuses bars, so it first cancels any running refresh before setting up the new helper. Otherwise a bar that held a cooling-down friend and now holds a Soldier or Stranger would keep running its refresh every second. The cancel goes after the existing null check. A null helper still leaves the bar unchanged, including its running countdown, and that matches the documented behaviour of that early return.

For the Soldier, the refresh colours `bonusInfo` with a new warning colour when `GetGoldForFollower()` is above `DataController.Instance.Player.Gold`, and with the usual orange otherwise. The orange literal in the Soldier case moves into a static field so both places use the same value. The visible colour for an affordable Soldier does not change. The refresh is also called at the start of `OnClick`. The existing comment says the cost is recomputed at click time so a gold change after `SetFriend` counts, and the colour should follow the same logic. A player who comes back from the gold shop sees the warning clear on the next tap. The gold popup itself and its shop button stay as they are.

For a blocked Friend tap I open a `PopUpMenu.NormalMessage` with the same call shape the Soldier case already uses. The title is `LangaugeController.Instance.GetText("Confirm")`, and the message gives the remaining time in the same timer form. The first button is a positive "Confirm" with an empty action, and the second is `PopUpLogic.Instance.DefaultButtonInfo`. No new language key is needed. The message is written in Korean next to the other Korean strings in this class, with the timer filled in through `string.Format`. The comment above the Friend check currently says the click is ignored without any message, so I rewrite it to describe the popup and keep the 5.9 and 6 hour examples, which still hold.

Other things stay as they are: `GetGoldForFollower`, the free first-stage Soldier, `OnClickThumb`, `HelperType`, the Stranger case and the Player/Enemy/Pvp error branch. The tutorial code that gathers every `BattleHelperBarObject` under "HelperBarsRoot" still finds the same components with the same public members. The only new public surface is nothing at all; the new helpers are private.

Tests should fix the boundary on both sides. With 6 hours exactly, the remaining time is zero, `recentLogin` is empty, no repeat is scheduled and the click reaches `SelectHelper`. With 5 hours 59 minutes 59 seconds the label reads "00:00:01" and the click opens the message instead of selecting. A future `FightTime` should show "06:00:00" and block. A Soldier with cost 1030 and gold 1029 should get the warning colour and the existing gold popup. With gold 1030 it should keep the orange and be selected. Reusing a bar from a cooling Friend to a Soldier must leave `recentLogin` empty after a second has passed.

One remaining doubt is whether Unity keeps firing `InvokeRepeating` on bars whose GameObject is deactivated when the submenu closes. It probably pauses them, which is harmless either way, because every `SetFriend` and every click recomputes the state from `ServerNow` rather than from a stored counter.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
 
     private FollowInfo _helperInfo;
 
+    // A Friend helper can be taken into battle again only this many hours after the last fight.
+    private const double FriendCooldownHours = 6;
+    private const string RefreshMethodName = "RefreshAvailability";
+    private static readonly Color SoldierBonusColor = new Color(1f, 0.59607846f, 0.019607844f);
+    private static readonly Color UnavailableColor = new Color(0.8f, 0.2f, 0.2f);
+
     public Owner HelperType { get { return _helperInfo.FriendType; } }
 
     /// <summary>
@@ -44,6 +51,63 @@
     }
 
     /// <summary>
+    /// Time left before a Friend helper can be selected again. Zero once FriendCooldownHours have
+    /// passed since FightTime; never more than the full cooldown.
+    /// </summary>
+    TimeSpan GetFriendCooldownRemaining()
+    {
+        TimeSpan elapsed = DataController.Instance.ServerNow - _helperInfo.FightTime;
+        if (elapsed.TotalHours >= FriendCooldownHours)
+            return TimeSpan.Zero;
+
+        TimeSpan cooldown = TimeSpan.FromHours(FriendCooldownHours);
+        TimeSpan remaining = cooldown - elapsed;
+        return remaining > cooldown ? cooldown : remaining;
+    }
+
+    // Rounded up to whole seconds so a blocked helper never shows 00:00:00.
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
+    /// <summary>
+    /// Shows whether the helper can be picked right now: the remaining cooldown of a Friend helper
+    /// in recentLogin and the cost colour of a Soldier helper. Stops the repeating refresh once
+    /// there is nothing left to count down.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        if (_helperInfo == null)
+        {
+            CancelInvoke(RefreshMethodName);
+            return;
+        }
+
+        switch (_helperInfo.FriendType)
+        {
+            case Owner.Friend:
+                TimeSpan remaining = GetFriendCooldownRemaining();
+                if (remaining > TimeSpan.Zero)
+                {
+                    recentLogin.text = FormatRemaining(remaining);
+                }
+                else
+                {
+                    recentLogin.text = string.Empty;
+                    CancelInvoke(RefreshMethodName);
+                }
+                break;
+            case Owner.Soldier:
+                bonusInfo.color = GetGoldForFollower() > DataController.Instance.Player.Gold ? UnavailableColor : SoldierBonusColor;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reads _helperInfo without a null check, so SetFriend must have run with a non-null helper
     /// first.
     /// </summary>
@@ -61,6 +125,8 @@
 
         currentFriend = helperInfo;
         _helperInfo = helperInfo;
+        // A reused bar must not keep counting down for its previous helper.
+        CancelInvoke(RefreshMethodName);
         level.text = helperInfo.TeamLevel.ToString();
         leaderMonster.SetThumb(helperInfo);
         // Default title; the Soldier case clears it below.
@@ -83,7 +149,7 @@
             case Owner.Soldier:
                 teamLevelTitle.text = string.Empty;
                 level.text = string.Empty;
-                bonusInfo.color = new Color(1f, 0.59607846f, 0.019607844f);
+                bonusInfo.color = SoldierBonusColor;
                 nickname.text = helperInfo.NickName;
                 bonusInfo.text = "골드 -" + GetGoldForFollower();
                 status.spriteName = "yong_tag";
@@ -104,19 +170,33 @@
             default:
                 break;
         }
+
+        RefreshAvailability();
+        if (helperInfo.FriendType == Owner.Friend && GetFriendCooldownRemaining() > TimeSpan.Zero)
+            InvokeRepeating(RefreshMethodName, 1f, 1f);
     }
 
     protected override void OnClick()
     {
+        RefreshAvailability();
+
         // The cost is recomputed at click time, so a gold change after SetFriend is taken into
         // account.
         switch (_helperInfo.FriendType)
         {
             case Owner.Friend:
-                // A Friend helper used less than 6 hours ago is ignored without any message. At
-                // 5.9 hours the click is ignored; at 6 or more the helper is selected.
-                if ((DataController.Instance.ServerNow - _helperInfo.FightTime).TotalHours < 6)
-                {
+                // A Friend helper used less than 6 hours ago is not selected; a message tells when
+                // it becomes available. At 5.9 hours the click is refused; at 6 or more the helper
+                // is selected.
+                TimeSpan remaining = GetFriendCooldownRemaining();
+                if (remaining > TimeSpan.Zero)
+                {
+                    PopUpLogic.Instance.OpenPopUp(
+                        PopUpMenu.NormalMessage,
+                        LangaugeController.Instance.GetText("Confirm"),
+                        string.Format("{0} 후에 다시 함께할 수 있습니다.", FormatRemaining(remaining)),
+                        new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { }),
+                        PopUpLogic.Instance.DefaultButtonInfo);
                     return;
                 }
                 break;
